An auto-generate run can go on without end. Every feedback request that lists containers is answered and starts another round for them, even when the same containers have already been through the same run again and again, for example when two containers keep affecting each other. The user gets no message and the work never stops. A run should end once the same set of containers has had three rounds and is asked for yet again, and the user should then see the existing auto-generate error. Every request must still be answered, and existing callers must keep working unchanged.

Auto-generation here runs as a chain of rounds. HandleContainersForAutoGenerate queues a command on the dispatcher and subscribes to its feedback. When an AutoGenerateFeedbackRequest arrives, SubscribeFeedback posts a reply with Continue set to true and calls HandleContainersForAutoGenerate again with the containers from the request. That call subscribes to the new command in the same way, so each round can lead to the next.

The cause of the problem is that nothing passes from one round to the next except the container list and the view frame. SubscribeToFeedback receives a view frame and a command, and SubscribeFeedback receives a view frame and a feedback. Neither can tell whether the containers in front of it are new or have just been processed. The only thing that ends the chain is the absence of a further request, so the client relies entirely on the other side running out of affected containers.

Two containers show this. Suppose a run starts with container 7, its command asks for 9, and the command for 9 asks for 7. Under the present lines the rounds are 7, 9, 7, 9 and so on for as long as the requests come. Each one is queued at ContextIdle, so the window probably stays usable, but commands keep being executed and the user is never told that the run is not settling.

The strictest cure would be to refuse any container that has already had a round. I don't want that. A container can probably need a second pass for good reason: 7 changes 9, 9 changes 7 once more, and then everything is stable. That run finishes today and has to go on finishing. A plain cap on the total number of rounds has the opposite fault, because a long chain through many different containers is legitimate work, and a total says nothing about whether the run is making progress.

So I compare whole sets of containers and allow each set a small number of rounds within one chain. Three is a judgement rather than something the code dictates: it leaves two repeats for a run that needs to settle, and it still stops a cycle early. A constant with a comment beside it is the right home for that number, since someone may want to tune it later.

With the same example, 7 and 9 each get three rounds, which makes six in all. When the request for 7 arrives after the sixth, three earlier rounds with that set are found, the error is shown and nothing more is queued. A container that keeps asking for itself gets three rounds, and the request from the third is the one that is held back. A run of 7, then 9, then 7 and no further request behaves exactly as it does now, because only one earlier round matches when 7 returns.

Sets are the right thing to compare because the order of the list should not matter. A request for 9 and 7 is the same work as one for 7 and 9, and a duplicated id adds nothing. HashSet with SetEquals gives that directly. A request for 7 alone is still different from one for 7 and 9, so a list that shrinks or grows counts as new. An empty list follows the same rule, and I leave it without special treatment since I have no ground for deciding what an empty request means.

For the memory itself I prefer a small immutable object per round that points to the round before it, over a shared dictionary of counts. One command may send more than one request, and each would then start its own branch. With a shared counter those branches would use up each other's allowance, whereas with links each branch counts only the rounds that led to it. Immutability also means no lock is needed if feedback arrives on a thread other than the dispatcher's, which is probably why the error is shown through the dispatcher at all.

The public methods have to keep their signatures, because other code may call any of the three. Each one therefore passes on to a private counterpart with no previous round, which is the truth for a caller entering from outside. If a caller hands a feedback straight to SubscribeFeedback, the first request finds no history and starts a round, and from there on the chain is tracked. Later rounds still run with hasInvalidInstances false, as the optional parameter gives them today.

The reply needs care. When a set is refused, the request has still been posted by the other side and something may be waiting on its RequestGuid. I keep the reply before the check and leave Continue true, so every request is answered as it is now. Sending false would be tempting, but I don't know what the receiver does with it, and ending our own chain does not depend on it. Only the next round is held back.

The containers of a round are recorded inside the queued action, next to the subscription, so the list is read when the command runs and not earlier. A null list passes through the entry point today without being touched on this side, so the record treats null as an empty set instead of throwing. On refusal I use ShowError, which already carries the auto-generate error text, so no new resource is needed. The comment at the top says rounds repeat while requests keep arriving, and that has to be corrected as well.

A test should use a fake object service that answers every command with a request. One case returns the same container each time and expects three commands, three replies and one error. Another alternates between 7 and 9 and expects six commands. A third returns a new id each time for ten rounds and expects no error, which guards against the rule turning into a total cap. Lists that differ only in order should count as one set, and two separate calls to HandleContainersForAutoGenerate should not share an allowance.

@@ -3,7 +3,9 @@
  * handling. HandleContainersForAutoGenerate queues the command on the UI dispatcher and subscribes
  * to its feedback. SubscribeFeedback answers each AutoGenerateFeedbackRequest with a Continue
  * reply and starts a new round for the containers it lists, so rounds repeat while such requests
- * keep arriving. Any other feedback goes to the first auto-generate extension, and an error
+ * keep arriving. Each round remembers the ones that led to it, and a set of containers that has
+ * used up its rounds ends the chain with an error message instead of starting another one.
+ * Any other feedback goes to the first auto-generate extension, and an error
  * message is shown if there is no extension or it declines the feedback.
  */
 using System;
@@ -30,6 +32,10 @@
                                                      Justification = "To reduce the conflicts between namespace and type Helper.")]
     public static class Helper
     {
+        // Containers that affect each other may need to be generated again before they settle, so
+        // a repeated set is allowed a few rounds before the chain is taken to be endless.
+        private const int MaxRoundsPerContainerSet = 3;
+
         public static string CalculatePath(ApplicationFolder folder)
         {
             // The leaf is pushed first and ancestors after it, so enumerating the stack yields
@@ -47,6 +53,12 @@
 
         public static void HandleContainersForAutoGenerate(List<long> containers, IViewFrame viewFrame, bool hasInvalidInstances = false)
         {
+            // A call from outside starts a new chain, so there is no previous round.
+            StartRound(containers, viewFrame, hasInvalidInstances, null);
+        }
+
+        private static void StartRound(List<long> containers, IViewFrame viewFrame, bool hasInvalidInstances, AutoGenerateRound previous)
+        {
             // The command is queued at ContextIdle and this method returns at once, before the
             // command runs.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(() =>
@@ -57,20 +69,30 @@
                     HasInvalidInstances = hasInvalidInstances
 
                 });
-                SubscribeToFeedback(viewFrame, command);
+                SubscribeToFeedback(viewFrame, command, new AutoGenerateRound(containers, previous));
                 return;
             }));
         }
 
         public static void SubscribeToFeedback(IViewFrame viewFrame, CommandInvocation command)
         {
+            SubscribeToFeedback(viewFrame, command, null);
+        }
+
+        private static void SubscribeToFeedback(IViewFrame viewFrame, CommandInvocation command, AutoGenerateRound round)
+        {
             command.Subscribe((Action<FeedbackRequest>)(feedback =>
             {
-                SubscribeFeedback(viewFrame, feedback);
-        }));
+                SubscribeFeedback(viewFrame, feedback, round);
+            }));
         }
 
         public static void SubscribeFeedback(IViewFrame viewFrame, FeedbackRequest feedback)
+        {
+            SubscribeFeedback(viewFrame, feedback, null);
+        }
+
+        private static void SubscribeFeedback(IViewFrame viewFrame, FeedbackRequest feedback, AutoGenerateRound round)
         {
             var feedbackRequest = feedback as AutoGenerateFeedbackRequest;
             if (feedbackRequest != null)
@@ -82,9 +104,17 @@
                     RequestGuid = feedback.RequestGuid,
                     Continue = true
                 });
+                var containers = feedbackRequest.ContainerList.ToList();
+                // The request has been answered either way; only the next round is held back when
+                // the same containers keep coming back.
+                if (AutoGenerateRound.CountRounds(round, containers) >= MaxRoundsPerContainerSet)
+                {
+                    ShowError(viewFrame);
+                    return;
+                }
                 // The next round subscribes again through this method, which is what keeps the
-                // chain going.
-                HandleContainersForAutoGenerate(feedbackRequest.ContainerList.ToList(), viewFrame);
+                // chain going, and it is linked to the round that asked for it.
+                StartRound(containers, viewFrame, false, round);
             }
             else
             {
@@ -105,6 +135,33 @@
             }
         }
 
+        // One round of a chain, linked to the round whose feedback started it. Instances never
+        // change, so several requests from one round can each continue from it independently.
+        private sealed class AutoGenerateRound
+        {
+            private readonly HashSet<long> containers;
+            private readonly AutoGenerateRound previous;
+
+            public AutoGenerateRound(List<long> containers, AutoGenerateRound previous)
+            {
+                this.containers = new HashSet<long>(containers ?? Enumerable.Empty<long>());
+                this.previous = previous;
+            }
+
+            // Counts the rounds up to and including last that ran for the same containers,
+            // regardless of their order.
+            public static int CountRounds(AutoGenerateRound last, List<long> containers)
+            {
+                var count = 0;
+                for (var round = last; round != null; round = round.previous)
+                {
+                    if (round.containers.SetEquals(containers))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         private static void ShowError(IViewFrame viewFrame)
         {
             // Invoke runs the message on the application dispatcher and waits for it to finish
